Every raise method in the static event hub repeats the same four-line "check the event for null, then call it" block. That is twelve near-identical copies. Each new event means copying the block again, and a slip such as checking one event and invoking another would be easy to miss. The raise methods should each read as a single statement, with the same behaviour: no subscribers means no handler runs, and existing log lines keep their current conditions. The file header comment should still describe accurately how raising works.

Every static raise method in GameEvents has the same shape. It tests whether the backing event is null, and if not, it calls the event with the method's own arguments. endDialogue, CollectItem, RemoveItem, ChangeScene, NotifySoundListeners, StartFire, BuildSomething, ReachLocation, CompleteQuest, GiveNewQuest and KillPlayer all do this. NotifySceneAwoken does too, but it also puts a Debug.Log inside the guarded block. Each copy takes an if line, two brace lines and the call, around a body that says only "raise this event". The header comment states the pattern outright: every raise method first checks the event for null.

The duplication is harmful because the name is written twice in every copy, once in the condition and once in the call. The two are easy to mismatch when a new event is added by copying a neighbour. The code would still compile if someone tested ItemCollected and then invoked ItemRemoved, because both share the InventoryChange signature. The outward symptoms would be a handler firing when it should not, the intended handlers never running, or a NullReferenceException when the wrong event has no subscribers. The pattern also reads the field twice, once for the test and once for the call. Within Unity's main thread nothing can detach a handler between those two reads, so I don't treat that as a live bug. It is still the weaker form of the idiom.

The language already provides the single-statement form. Calling an event with the null-conditional operator and Invoke reads the delegate once, skips the call if it is null, and otherwise runs every subscriber in order. That matches what the guarded blocks do today in the case that matters, where at least one handler is attached. The project already compiles C# well past version 6: the tests use tuple syntax in lambdas such as collected.Add((item, amount)), so the null-conditional operator is available.

I considered a different route: one shared private helper that takes a delegate and raises it. That doesn't fit. The delegate types all have different parameter lists: a string, a string and an int, two strings, a string and a Vector3, a Quest, or nothing. A helper would need a generic Delegate plus DynamicInvoke, which loses type checking and adds reflection to every raise. Another option is initialising each event to an empty delegate so it is never null. That changes what subscribers see if anything ever inspects the invocation list, and it still leaves a call in every method. The null-conditional call is the smallest change that removes the repetition and keeps the typed calls.

I also looked at collapsing the duplicated delegate types. InventoryChange and PlayerBuiltAThing have identical signatures. That is duplication too, but the delegate types are public names. The tests declare variables of GameEvents.InventoryChange, GameEvents.QuestsCompleted, GameEvents.DialogueCompleted and GameEvents.ActivateNewQuest, and other code may well name PlayerBuiltAThing in the same way. Removing or merging any of them could break a caller for no behavioural gain. They stay exactly as they are, and so do every event name and every raise method's name and parameter list.

NotifySceneAwoken is the one place the pattern cannot simply be swapped out. Its log line "I hate everything about scenemanagement" is written only when SceneAwoken has a listener, and the comment inside the block says exactly that, in contrast with endDialogue. If I replaced its if with a null-conditional call, I would have to either log unconditionally, which changes what appears in the console, or keep a separate check just for the log, which is no simpler. So that method keeps its explicit block. The header comment needs rewording so it no longer claims one mechanism for every method.

endDialogue is the opposite case. It logs "Checking for OR dialogue command" before the check, and its doc comment says the line is written on every call even with no subscribers. I keep the log as the first statement and turn only the guarded call into the null-conditional form. The ordering stays the same: log first, then handlers. The doc comment remains true. NotifySoundListeners has the same layout: "Sound Notificaion" is logged first, and that line stays exactly where it is, misspelling included.

Two examples make the equivalence concrete. Take CollectItem("Wood", 3) with one handler attached, as AddQuestItemToInventory probably has through ItemCollected. The current code sees ItemCollected as non-null and calls the handler with "Wood" and 3. The new code reads ItemCollected once, finds it non-null, and calls Invoke with "Wood" and 3, so the handler receives the same two values. Now take endDialogue("Keeper") with nobody subscribed to dialogueEnded. The current code logs "Checking for OR dialogue command", finds the event null and returns. The new code logs the same line, the null-conditional short-circuits, and it returns without calling anything and without throwing.

Multicast behaviour does not change. Calling an event directly and calling Invoke on it are the same operation on a multicast delegate. Handlers run in subscription order, and an exception from one still stops the rest and propagates to the raiser. So PlayerStateMachine's HandleDeath, reached through KillPlayer from PlayerHealthManager, sees exactly what it sees now. QuestManager, which subscribes to NewQuest and unsubscribes from AQuestWasCompleted, is unaffected, because the += and -= sites are outside the raise methods and the events stay declared the same way.

CompleteQuest passes the Quest object through unchanged. The doc comment on it still contrasts that with GiveNewQuest taking only a name, and both stay true. ChangeScene keeps its argument order, new scene then old scene, which its doc comment and ChangeScene's caller rely on. The only difference in the body is that SceneChange is read once.

The header comment needs the most care. Its current text says every raise method first checks for null, "so calling it with no subscribers does nothing". Strictly, that was already loose, because endDialogue and NotifySoundListeners log regardless. After the change most methods no longer contain a literal null check. I'll rewrite that sentence to say that each raise method runs handlers only when the event has subscribers, mostly through a null-conditional call, and that NotifySceneAwoken keeps an explicit check because its log depends on it. The rest of the header, about static events keeping subscribers until they detach, stays as it is because nothing here touches that.

The tests should pin down two things per raise method: with no subscribers the call returns without throwing, and with a subscriber the handler receives exactly the arguments passed. The existing tests already exercise BuildSomething("Shelter", 1), ReachLocation("Lighthouse"), CompleteQuest through a QuestsCompleted handler, and the DialogueCompleted and ActivateNewQuest paths. Those should all pass untouched. Worth adding is a case that raises each event twice with two subscribers attached, to confirm both run, and a case that calls KillPlayer and StartFire with nothing attached.

Edge cases are few because the public surface does not move. A subscriber that detaches itself from inside its own handler was fine before and is fine now, because the invocation list is captured when the call starts. A raise with a null string argument, such as CollectItem(null, 0), passes the null through to handlers exactly as before, since neither version inspects the arguments.

The result is that eleven raise methods shrink to a single statement each, plus a log line where one already existed. NotifySceneAwoken keeps its guarded block deliberately, and the header comment describes both forms honestly. No caller needs to change.

@@ -1,7 +1,9 @@
 /*
  * A static hub of events that lets gameplay scripts signal each other without holding references.
  * Each entry is a delegate type, an event and a static method that raises it. Every raise method
- * first checks the event for null, so calling it with no subscribers does nothing. Because the
+ * runs handlers only when the event has subscribers, so calling it with none attached invokes
+ * nothing. Most do this with a null-conditional Invoke; NotifySceneAwoken keeps an explicit
+ * check because its log line depends on it. Because the
  * events are static, subscribers stay attached until they remove themselves, which is why
  * CollectablePile and FireTimer unsubscribe in OnDestroy or OnDisable.
  */
@@ -17,10 +19,7 @@
     public static void endDialogue(string characterName)
     {
         Debug.Log("Checking for OR dialogue command");
-        if (dialogueEnded != null)
-        {
-            dialogueEnded(characterName);
-        }
+        dialogueEnded?.Invoke(characterName);
     }
 
     public delegate void InventoryChange(string objName, int amount);
@@ -31,10 +30,7 @@
     /// </summary>
     public static void CollectItem(string objName, int amount)
     {
-        if (ItemCollected != null)
-        {
-            ItemCollected(objName, amount);
-        }
+        ItemCollected?.Invoke(objName, amount);
     }
     /// <summary>
     /// Mirrors CollectItem for items leaving the inventory, and uses the same name-and-amount
@@ -42,10 +38,7 @@
     /// </summary>
     public static void RemoveItem(string objName, int amount)
     {
-        if(ItemRemoved != null)
-        {
-            ItemRemoved(objName, amount);
-        }
+        ItemRemoved?.Invoke(objName, amount);
     }
 
     public delegate void AwakeNotifier();
@@ -68,10 +61,7 @@
     /// </summary>
     public static void ChangeScene(string newScene, string oldScene)
     {
-        if(SceneChange != null)
-        {
-            SceneChange(newScene, oldScene);
-        }
+        SceneChange?.Invoke(newScene, oldScene);
     }
 
     public delegate void SoundNotifier(string sound, Vector3 soundOrigin);
@@ -82,10 +72,7 @@
     public static void NotifySoundListeners(string sound, Vector3 soundOrigin)
     {
         Debug.Log("Sound Notificaion");
-        if(SoundListenersNotified != null)
-        {
-            SoundListenersNotified(sound, soundOrigin);
-        }
+        SoundListenersNotified?.Invoke(sound, soundOrigin);
     }
 
     /// <summary>
@@ -96,30 +83,21 @@
     public static event FireNotification FireStarted;
     public static void StartFire()
     {
-        if(FireStarted != null)
-        {
-            FireStarted();
-        }
+        FireStarted?.Invoke();
     }
 
     public delegate void PlayerBuiltAThing(string objName, int amount);
     public static event PlayerBuiltAThing SomethingWasBuilt;
     public static void BuildSomething(string objName, int amount)
     {
-        if(SomethingWasBuilt != null)
-        {
-            SomethingWasBuilt(objName, amount);
-        }
+        SomethingWasBuilt?.Invoke(objName, amount);
     }
 
     public delegate void PlayerArrivedAtLocation(string locationName);
     public static event PlayerArrivedAtLocation LocationReached;
     public static void ReachLocation(string locationName)
     {
-        if (LocationReached != null)
-        {
-            LocationReached(locationName);
-        }
+        LocationReached?.Invoke(locationName);
     }
 
     public delegate void QuestsCompleted(Quest quest);
@@ -129,29 +107,20 @@
     /// </summary>
     public static void CompleteQuest(Quest quest)
     {
-        if (AQuestWasCompleted != null)
-        {
-            AQuestWasCompleted(quest);
-        }
+        AQuestWasCompleted?.Invoke(quest);
     }
 
     public delegate void ActivateNewQuest(string questName);
     public static event ActivateNewQuest NewQuest;
     public static void GiveNewQuest(string questName)
     {
-        if (NewQuest != null)
-        {
-            NewQuest(questName);
-        }
+        NewQuest?.Invoke(questName);
     }
 
     public delegate void PlayerDeath();
     public static event PlayerDeath PlayerDead;
     public static void KillPlayer()
     {
-        if (PlayerDead != null)
-        {
-            PlayerDead();
-        }
+        PlayerDead?.Invoke();
     }
 }
